The mirror challenge panel spells out its drop slots by hand. Press wiring, hiding and filling each repeat a fixed count of four, although the buttons and icons already sit in arrays on the panel. Changing the number of slots means finding every one of those spots, and a missed one either breaks the panel or leaves a slot dead. The panel should take its slot count from the drop button array alone, and the field comment should say what the two arrays need. With four of each, as documented today, everything must look and behave as it does now.

The drop slots live in two parallel arrays, drops for the buttons and dropsicon for the pictures, yet the code treats them as loose variables. Start assigns OnDrop to drops[0] through drops[3] in four near-identical statements. SuperMirrorInfo hides the same four indices of both arrays in eight more, then fills slots in a loop that carries its own test, i < 4. The number four is therefore written in three different shapes, and the comment on the field has to warn that each array needs four entries.

Nothing is wrong on a panel that really has four slots. The weakness is that the arrays know their size and the code ignores it. If someone gives the panel a fifth button, it is never wired and never hidden, and nothing reports the mistake. If someone trims the arrays to three, which is all the fill loop can use according to its own comment, Start fails with an index out of range on drops[3] before the SaoDang button or the ones next to it are wired.

I want drops.Length to be the single source of the count. Start and the hiding step become plain loops over it, and the fill loop takes it as a second bound in its condition. That makes the nested if unnecessary, so the body loses a level of indentation and the condition states directly when filling stops: when the ids run out or the slots do.

A named constant of four would be the smaller step, and it would remove the repetition, but it would still be a second statement of something the array already says, and the two could drift apart. Taking the smaller of the two array lengths is another possibility. I reject it because a missing icon entry would then quietly drop a slot, whereas indexing dropsicon with the button index still fails loudly, as it does today when an entry is missing. The pairing rule belongs in the field comment, which I have to rewrite anyway, since its talk of indices 0 to 3 stops being true.

Take four buttons, four icons and a chosen level that yields two item ids. At present all four pairs are hidden, then i = 0 and i = 1 pass the i < 4 test, so slots 0 and 1 are shown, get their textures and register their names in ButtonDic. With the loops, the hiding step covers i = 0 to 3, and filling runs for i = 0 and 1 because 2 is not below IconID.Count. The visible result and the dictionary contents are identical.

Now take three buttons and three icons. Today Start throws at drops[3]. With the length as the bound, three buttons are wired, three pairs are hidden and up to three ids are filled. With five of each, the last pair is wired and hidden like the rest, where today it keeps whatever state it starts with. Those are the only differences in outcome, and both concern panels that break the documented four-entry rule.

One ordering detail shifts: buttons and icons are now hidden pair by pair instead of all buttons first and then all icons. Each call only deactivates its own object within the same pass, so I expect no visible effect. Hiding must still finish before filling begins, otherwise a level with fewer items would leave stale slots on screen, and for that reason I keep the two as separate loops. The comment above the fill loop needs a small addition, because the slot bound now has a reason of its own.

Existing checks already expect drops[0] to be active once the panel opens with a mirror chosen, and that must keep passing. A useful further test would open the panel on a level with fewer items than slots and assert that exactly the first slots are active in both arrays and the others inactive. A second one, with three entries in each array, should pin down that the panel opens at all and that every button responds to a press.

@@ -17,8 +17,8 @@
     public GameObject father, son;
     public UIImageButton rulebtn, backbtn, buybtn, fightbtn;
     /// <summary>
-    /// Paired with dropsicon slot by slot; SuperMirrorInfo touches indices 0 to 3 of both, so each
-    /// needs four entries.
+    /// Paired with dropsicon slot by slot; the length of drops sets the number of slots, so
+    /// dropsicon needs at least as many entries.
     /// </summary>
     public UIButton[] drops;
     public UITexture[] dropsicon;
@@ -67,10 +67,10 @@
         UIEventListener.Get(rulebtn.gameObject).onClick = OnRule;
         UIEventListener.Get(backbtn.gameObject).onClick = OnBack;
         UIEventListener.Get(buybtn.gameObject).onClick = OnBuy;
-        UIEventListener.Get(drops[0].gameObject).onPress = OnDrop;
-        UIEventListener.Get(drops[1].gameObject).onPress = OnDrop;
-        UIEventListener.Get(drops[2].gameObject).onPress = OnDrop;
-        UIEventListener.Get(drops[3].gameObject).onPress = OnDrop;
+        for (int i = 0; i < drops.Length; i++)
+        {
+            UIEventListener.Get(drops[i].gameObject).onPress = OnDrop;
+        }
         UIEventListener.Get(blessbtn.gameObject).onClick = OnBless;
         UIEventListener.Get(fightbtn.gameObject).onClick = OnFight;
         UIEventListener.Get(SaoDangBtn.gameObject).onClick = SaoDang;
@@ -355,28 +355,22 @@
         if (supercardnum == 0 || GamePlayer.LocalPlayer.mirrorSystem.battle_left_count == 0 || mirrorid == 0)
         { fightbtn.isEnabled = false; SaoDangBtn.isEnabled = false;}
         // All slots are hidden first, so a level with fewer items leaves no stale slots visible.
-        drops[0].gameObject.SetActive(false);
-        drops[1].gameObject.SetActive(false);
-        drops[2].gameObject.SetActive(false);
-        drops[3].gameObject.SetActive(false);
-        dropsicon[0].gameObject.SetActive(false);
-        dropsicon[1].gameObject.SetActive(false);
-        dropsicon[2].gameObject.SetActive(false);
-        dropsicon[3].gameObject.SetActive(false);
+        for (int i = 0; i < drops.Length; i++)
+        {
+            drops[i].gameObject.SetActive(false);
+            dropsicon[i].gameObject.SetActive(false);
+        }
         if (mirrorid != 0)
         {
-            // GetCardIcon yields at most three ids, so this loop fills slots 0 to 2 at most.
+            // GetCardIcon yields at most three ids, so this loop fills slots 0 to 2 at most; it
+            // stops earlier when the panel has fewer slots than ids.
             List<int> IconID = GetCardIcon(mirrorlevelid);
-            for (int i = 0; i < IconID.Count; i++)
-            {
-                if (i < 4)
-                {
-                    drops[i].gameObject.SetActive(true);
-                    dropsicon[i].gameObject.SetActive(true);
-                    dropsicon[i].mainTexture = ResourceManager.LoadIcon(DataSet.GetItem(IconID[i]).icon);
-                    ButtonDic.Add(drops[i].name, IconID[i]);
-                }
-
+            for (int i = 0; i < IconID.Count && i < drops.Length; i++)
+            {
+                drops[i].gameObject.SetActive(true);
+                dropsicon[i].gameObject.SetActive(true);
+                dropsicon[i].mainTexture = ResourceManager.LoadIcon(DataSet.GetItem(IconID[i]).icon);
+                ButtonDic.Add(drops[i].name, IconID[i]);
             }
         }
         if (GamePlayer.LocalPlayer.mirrorSystem != null)
